When one of the four salary collections cannot be read, the download still works through every remaining page of the other three before it reports the failure. It also keeps every raw document, deleted ones included, until all four collections are complete. On a large salary history that is wasted traffic, time and memory. A failed collection should end the whole download promptly, and the caller should see the failure that came first. Raw documents should not pile up across pages. Successful snapshots must stay the same, and a caller's own cancellation must still surface as cancellation.

DownloadAsync starts four listings and then awaits Task.WhenAll over them. WhenAll completes only when every task it was given has completed, whether or not one of them has already faulted. Nothing connects the listings to each other: each receives the caller's cancellation token and nothing else. So a failure in one of them is known early, yet nobody acts on it until the slowest of the others has run to its end.

Take a case where salary_config answers its first request with 403 and salary_records takes five pages. EnsureSuccessStatusCode throws in the config listing almost at once. Under the present code the records listing still requests all five pages and parses each one, and the staff and reasons listings finish too. Only then does the caller get the HttpRequestException. All the data fetched after the 403 is thrown away, because no snapshot can be built without the configs.

The second half of the waste is in what is held. ListAsync collects every FirestoreDocument of a collection into one list, tombstones included, and the filtering through Alive and the mapping happen only after all four lists are complete. At that moment the raw form of all four collections is in memory next to the domain objects being built from it. Nothing in the mapping needs the whole collection: each mapper takes a single document and returns an object or null.

Both problems come from the same arrangement, where listing is one phase for everything and using the results is a second phase. I want each listing to be complete in itself, going from page to live documents to domain objects, and I want the four to share a stop signal. A failure while mapping then also counts as a failure of that listing and ends the download at the same point as a bad status would.

For the stop signal I create a CancellationTokenSource linked to the caller's token and hand its token to all four listings. The caller's cancellation still reaches every request through the link, and the first failure can cancel the same source. ListAsync already passes its token to SendAsync, so a cancelled listing ends in the request it is waiting on and does not go on to the next page.

Keeping Task.WhenAll and cancelling from a catch inside each listing looks shorter, but it reports the wrong thing in one case. An HttpClient timeout surfaces as a TaskCanceledException, so that task ends as cancelled and not as faulted. If it then cancels its siblings, WhenAll sees several cancelled tasks and picks one by position. The caller could receive the cancellation of a healthy listing that was merely stopped, and the timeout that caused it would be lost.

So I wait with Task.WhenAny in a loop. WaitForAllAsync removes each finished task from the pending list, carries on if it succeeded, and otherwise cancels the shared source. It then awaits the remaining tasks and swallows what they throw, because those are either stopped listings or later failures. Finally it awaits the task that finished first without success, which rethrows that task's own exception, timeout details included.

Waiting for the stopped listings before rethrowing is deliberate. The linked source is disposed when DownloadAsync leaves, and I do not want a request still holding its token then, nor one that outlives the call that started it. Awaiting them also observes their exceptions. The cost is small, since a cancelled request normally ends quickly; a message handler that ignores its token would delay the error, but no longer than it is delayed today.

Caller cancellation needs some care. With a linked source, the exception from a cancelled request can carry the linked token, which means nothing to the caller. When the first unsuccessful task is cancelled and the caller's own token is requested, I therefore await Task.FromCanceled with the caller's token. That gives a TaskCanceledException tied to the token the caller knows. When the caller's token is not requested, as in a timeout, that branch is skipped and the original exception goes through.

One visible difference is which error wins when two collections fail. Awaiting WhenAll rethrows the exception of the first faulted task in argument order, so a records failure beats a reasons failure even if it came later. In the new code the one that finishes first wins. If both are already finished when the loop looks, WhenAny takes the earlier one in the list, so that case keeps its present order. I think the earliest failure is the more useful one, and it is the only choice that does not require waiting.

On the listing side, ListAsync becomes generic over the domain type and takes the mapper as a delegate. Within the page loop it skips a null document, a document whose IsDeleted is true, and a document the mapper turns into null. Those are the same three filters as now, in the same order, so Alive has no job left and its remark about tombstones moves to the summary of ListAsync. The mapping runs while the page's JsonDocument is still open, which is at least as safe as running it afterwards.

For a successful download the result is identical. Suppose salary_records holds 5,000 documents, of which 200 are tombstones and 3 live ones lack a staffId. Today the listing returns 5,000 documents, Alive leaves 4,800, and OfType leaves 4,797 records. The new loop adds 4,797 records in the same order, and at no time keeps the raw documents of earlier pages. ListAsync returns a List, so the snapshot constructor receives the same type as before, and the timestamp is still read after every listing has finished.

SalaryCoordinator and AssignmentsCoordinator are both given this source, and they call it through whatever they already use, so I leave the signature of DownloadAsync and the way the object is constructed alone. What still has to be checked is whether either of them compares exact exception types. The types should not differ: a bad status stays an HttpRequestException and cancellation stays a TaskCanceledException.

A test should use a message handler that fails salary_config while the other collections wait on the token they are given. It should pin that the HttpRequestException arrives, that the waiting requests were cancelled, and that no second page was requested. A second test should cancel the caller's token in mid-download and check that the exception carries that token. A third should simulate a timeout and check that its own exception survives. The last should feed several pages with tombstones and unusable documents and compare contents and order.

@@ -2,9 +2,10 @@
  * Downloads four salary collections concurrently over the Firestore REST API, pages through each
  * one, drops documents flagged as deleted, and maps the rest into domain objects returned in one
  * SalarySnapshot stamped with the current UTC time. ListAsync keeps requesting pages until no
- * next-page token comes back. Each To* mapper turns one document into a domain object, or into
- * null when an identifying field is missing, and OfType removes those nulls. A non-success status
- * on any page makes the whole download fail.
+ * next-page token comes back and maps each page as it arrives, so raw documents do not pile up
+ * across pages. Each To* mapper turns one document into a domain object, or into null when an
+ * identifying field is missing, and ListAsync leaves those nulls out. The first listing that
+ * fails, for example on a non-success status, stops the others and makes the whole download fail.
  */
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -37,31 +38,61 @@
     {
         ArgumentNullException.ThrowIfNull(session);
 
-        // All four listings start before any is awaited, so they run concurrently; WhenAll
-        // rethrows a failure from any of them, and the awaits that follow only read results that
-        // are already complete.
-        var recordsTask = ListAsync("salary_records", session.IdToken, cancellationToken);
-        var configsTask = ListAsync("salary_config", session.IdToken, cancellationToken);
-        var staffTask = ListAsync("staff_salary_settings", session.IdToken, cancellationToken);
-        var reasonsTask = ListAsync("penalty_reasons", session.IdToken, cancellationToken);
-
-        await Task.WhenAll(recordsTask, configsTask, staffTask, reasonsTask).ConfigureAwait(false);
-
-        // OfType filters out the nulls the mappers return, so an unusable document, for example a
-        // record without staffId, is dropped silently instead of failing the snapshot.
-        var records = Alive(await recordsTask).Select(ToRecord).OfType<SalaryRecord>().ToList();
-        var configs = Alive(await configsTask).Select(ToConfig).OfType<SalaryConfig>().ToList();
-        var staff = Alive(await staffTask).Select(ToStaffSettings).OfType<StaffSalarySettings>().ToList();
-        var reasons = Alive(await reasonsTask).Select(ToReason).OfType<PenaltyReason>().ToList();
+        // All four listings start before any is awaited, so they run concurrently. They share a
+        // token that follows the caller's and is also cancelled once one of them fails.
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var recordsTask = ListAsync<SalaryRecord>("salary_records", ToRecord, session.IdToken, stop.Token);
+        var configsTask = ListAsync<SalaryConfig>("salary_config", ToConfig, session.IdToken, stop.Token);
+        var staffTask = ListAsync<StaffSalarySettings>("staff_salary_settings", ToStaffSettings, session.IdToken, stop.Token);
+        var reasonsTask = ListAsync<PenaltyReason>("penalty_reasons", ToReason, session.IdToken, stop.Token);
+
+        var listings = new Task[] { recordsTask, configsTask, staffTask, reasonsTask };
+        await WaitForAllAsync(listings, stop, cancellationToken).ConfigureAwait(false);
+
+        // Every listing has succeeded by now, so these awaits only read finished results.
+        var records = await recordsTask;
+        var configs = await configsTask;
+        var staff = await staffTask;
+        var reasons = await reasonsTask;
 
         // The timestamp is read only after every listing has finished.
         return new SalarySnapshot(records, configs, staff, reasons, _timeProvider.GetUtcNow());
     }
 
-    /// <summary>Skips documents that are marked as deleted, so a tombstone is never imported as live data.</summary>
-    private static IEnumerable<FirestoreDocument> Alive(IReadOnlyList<FirestoreDocument> documents)
-    {
-        return documents.Where(document => !document.IsDeleted);
+    /// <summary>Waits until every listing has succeeded. The first one that does not succeed stops the others,
+    /// and its own exception is the one the caller gets.</summary>
+    private static async Task WaitForAllAsync(Task[] listings, CancellationTokenSource stop, CancellationToken cancellationToken)
+    {
+        var pending = listings.ToList();
+        while (pending.Count > 0)
+        {
+            var finished = await Task.WhenAny(pending).ConfigureAwait(false);
+            pending.Remove(finished);
+            if (finished.IsCompletedSuccessfully)
+            {
+                continue;
+            }
+
+            stop.Cancel();
+            try
+            {
+                // The stopped listings are awaited so that no request outlives this download.
+                await Task.WhenAll(pending).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // Only stopped listings and later failures end up here; the first one is rethrown below.
+            }
+
+            // A cancellation by the caller is reported with the caller's token, not the shared
+            // one. An HTTP timeout also counts as cancelled, but keeps its own exception.
+            if (finished.IsCanceled && cancellationToken.IsCancellationRequested)
+            {
+                await Task.FromCanceled(cancellationToken).ConfigureAwait(false);
+            }
+
+            await finished.ConfigureAwait(false);
+        }
     }
 
     private static SalaryRecord? ToRecord(FirestoreDocument document)
@@ -164,11 +195,12 @@
             UpdatedAt: document.Timestamp("updatedAt") ?? DateTimeOffset.UnixEpoch);
     }
 
-    /// <summary>Lists every document of one collection together with its tombstones. Which documents are live
-    /// is decided one level up, never here.</summary>
-    private async Task<IReadOnlyList<FirestoreDocument>> ListAsync(string collection, string token, CancellationToken cancellationToken)
-    {
-        var documents = new List<FirestoreDocument>();
+    /// <summary>Lists one collection page by page and returns its live documents as domain objects. Documents
+    /// that are marked as deleted are skipped, so a tombstone is never imported as live data.</summary>
+    private async Task<List<T>> ListAsync<T>(string collection, Func<FirestoreDocument, T?> map, string token, CancellationToken cancellationToken)
+        where T : class
+    {
+        var items = new List<T>();
         string? pageToken = null;
         do
         {
@@ -181,8 +213,8 @@
             // The session's IdToken is sent as a bearer token on every page request.
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
             using HttpResponseMessage response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
-            // A non-success status throws here, which ends this listing and, through WhenAll, the
-            // whole download.
+            // A non-success status throws here, which ends this listing and, through
+            // WaitForAllAsync, the other listings and the whole download.
             response.EnsureSuccessStatusCode();
 
             using JsonDocument body = JsonDocument.Parse(await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false));
@@ -192,11 +224,12 @@
                 foreach (JsonElement raw in array.EnumerateArray())
                 {
                     // Elements that FirestoreDocument.From cannot turn into a document come back
-                    // as null and are skipped.
+                    // as null and are skipped. An unusable document, for example a record without
+                    // staffId, is mapped to null and dropped silently instead of failing the snapshot.
                     var document = FirestoreDocument.From(raw);
-                    if (document is not null)
+                    if (document is not null && !document.IsDeleted && map(document) is { } item)
                     {
-                        documents.Add(document);
+                        items.Add(item);
                     }
                 }
             }
@@ -206,6 +239,6 @@
         }
         while (!string.IsNullOrWhiteSpace(pageToken));
 
-        return documents;
+        return items;
     }
 }
